Make the aggregated field data builder customisable step by step. Today a subclass can only replace the last step, which creates the aggregated data and its updateable wrapper together. To use another wrapper it has to repeat the construction of the data, and to use other data it has to repeat the wrapper. It also has no way to decline or adjust an extraction for a particular column without reimplementing the whole build and its failure handling. Each step should be replaceable on its own, with the column known at extraction time. The stock builder and existing subclasses must behave as they do now.

The build does three different things: it obtains the value, its numeric form and the two states from the extractor, it puts them into an AggregatedFieldData, and it pairs that with the data updater in an UpdateableAggregatedFieldData. Only one seam exists for subclasses, CreateUpdateableFieldData, and it covers the second and third steps in a single nested expression. The first step is a direct call to dataExtractor.TryExtractValue inside TryBuild, so it has no seam at all.

The comment above the call says the hook is there so that a subclass can choose another updateable field type for the same extracted values. That works, but the subclass has to write out the AggregatedFieldData construction again, with its six arguments in an order that differs from the hook's own: the numeric value comes last in the constructor but directly after the data in the hook. A copy of that call is easy to let drift. The opposite wish, a different payload in the standard wrapper, means repeating the wrapper instead.

The extraction gap is the more serious one. The hook receives schemaColumnName but neither the record property, the database field name nor the event arguments, and by the time it runs the decision to succeed has been taken. Suppose the extractor succeeds with 40 and 40f for the column avg_qty, and a subclass wants to withhold that column. The best it can do in the hook is return null, and TryBuild then still reaches return true, so the caller is told of success and handed a null field. The only proper way out today is to override TryBuild and copy its warning and exception handling.

I therefore give each step its own protected virtual method. TryExtractAggregate forwards to the extractor by default and returns its answer. CreateAggregatedFieldData builds the payload. CreateUpdateableFieldData keeps its name, signature and meaning and now asks CreateAggregatedFieldData for the payload before wrapping it. With the avg_qty example, a subclass returns false from TryExtractAggregate and TryBuild takes the failure route it already has: a warning, a null output and false. For the stock builder the same 40 and 40f pass through the same extractor call and end in the same two constructors with the same arguments.

I considered passing delegates to a constructor instead. The class already sets the pattern of overriding a virtual method, and a second mechanism beside it would only raise the question of which one wins. SchemaAdapterBuilder also creates the builder with no arguments and registers that one instance for the Aggregated column type, so it serves every such column. That is why the extraction step takes both dbFieldName and schemaColumnName although the default does not use them: a subclass must be able to decide per call, not from state kept in the builder.

Compatibility rests on leaving CreateUpdateableFieldData alone from the outside. A subclass that overrides it today still compiles and still gets the same arguments, and if it builds its own payload the new payload step is simply never reached. One that calls the base method with altered values gets those values in the payload, as now. The new method returns DataTypes.AggregatedFieldData from a protected member of a public class, so that type has to be public. It probably is, like the other types in these signatures, but it needs checking when this is compiled.

Exceptions need no new handling. All steps run from the spot in TryBuild where the extractor and the hook are called today, so anything an override throws is logged and reported the way the summary describes. The file header and that summary do need rewording, since the header names only one overridable step and the summary should say that a refusing override counts as a failed extraction.

Tests should pin down the stock path first: a fake extractor returning 40, 40f and known states gives true and an UpdateableAggregatedFieldData. Then a subclass that refuses one column should yield false and null for it while another column still builds. Finally, a subclass that overrides only the payload step should have its payload end up in the standard wrapper, and one that overrides only the wrapper should be able to obtain the standard payload.

@@ -1,9 +1,10 @@
 /*
  * Builds the updateable aggregated field data for one schema column from a database record
- * property. TryBuild asks the extractor for the value, its numeric form and the calculation and
- * last-duration states. It then wraps these, together with the data updater, through the
- * overridable CreateUpdateableFieldData. On failure it logs, sets the output to null and returns
- * false.
+ * property. TryBuild works in three steps, each of them overridable on its own:
+ * TryExtractAggregate asks the extractor for the value, its numeric form and the calculation and
+ * last-duration states, CreateAggregatedFieldData builds the field data from them, and
+ * CreateUpdateableFieldData wraps that together with the data updater. On failure TryBuild logs,
+ * sets the output to null and returns false.
  */
 namespace CalnoRix.ZalriVio.Client.Streaming.FieldDataBuilders
 {
@@ -22,7 +23,8 @@
         #endregion Private members
 
         /// <summary>
-        /// Fails with a warning when dbFieldName is null or extraction fails. Any exception is
+        /// Fails with a warning when dbFieldName is null or extraction fails, which includes an
+        /// override of TryExtractAggregate that declines the column. Any exception is
         /// logged, tagged with "error_info" in its Data and reported through the logger shared from
         /// FieldDataBuilderBase.
         /// </summary>
@@ -36,10 +38,11 @@
                     DataTypes.CalcLastDurationState calcLastDurationState;
                     object extractedData;
                     float? extractedNumericValue;
-                    if (dataExtractor.TryExtractValue(recordProperty, defaultValue, updateTime, recordEventArgs, out calcState, out calcLastDurationState, out extractedData, out extractedNumericValue))
+                    if (TryExtractAggregate(recordProperty, dbFieldName, schemaColumnName, defaultValue, updateTime, dataExtractor, recordEventArgs, out calcState, out calcLastDurationState, out extractedData, out extractedNumericValue))
                     {
                         // Virtual hook so a subclass can choose another updateable field type for
-                        // the same extracted values.
+                        // the same extracted values. The field data inside it has its own hook,
+                        // CreateAggregatedFieldData.
                         updateableFieldData = CreateUpdateableFieldData(schemaColumnName, dataUpdater, extractedData, extractedNumericValue, updateTime, calcState, calcLastDurationState);
 
                         return true;
@@ -61,9 +64,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Obtains the aggregated value and its states. An override may adjust them, or return
+        /// false to make TryBuild fail for this column. One builder can serve many columns, so both
+        /// column names are passed in although the default does not need them.
+        /// </summary>
+        protected virtual bool TryExtractAggregate(Schema.Properties.RecordProperty recordProperty, string dbFieldName, string schemaColumnName, object defaultValue, DateTime updateTime, SchemaAdapters.RecordValueExtractor.IRecordValueExtractor dataExtractor, Observables.DBEvents.IRecordEventArgs recordEventArgs, out DataTypes.CalcState calcState, out DataTypes.CalcLastDurationState calcLastDurationState, out object extractedData, out float? extractedNumericValue)
+        {
+            return dataExtractor.TryExtractValue(recordProperty, defaultValue, updateTime, recordEventArgs, out calcState, out calcLastDurationState, out extractedData, out extractedNumericValue);
+        }
+
+        /// <summary>
+        /// Builds the field data that CreateUpdateableFieldData wraps.
+        /// </summary>
+        protected virtual DataTypes.AggregatedFieldData CreateAggregatedFieldData(string schemaColumnName, object extractedData, float? extractedNumericValue, DateTime updateTime, DataTypes.CalcState calcState, DataTypes.CalcLastDurationState calcLastDurationState)
+        {
+            return new DataTypes.AggregatedFieldData(schemaColumnName, extractedData, updateTime, calcState, calcLastDurationState, extractedNumericValue);
+        }
+
+        /// <summary>
+        /// Wraps the aggregated field data with its updater. An override that only needs another
+        /// wrapper can take the field data from CreateAggregatedFieldData.
+        /// </summary>
         protected virtual DataTypes.IUpdateableFieldData CreateUpdateableFieldData(string schemaColumnName, SchemaAdapters.DataUpdaters.IFieldDataUpdater dataUpdater, object extractedData, float? extractedNumericValue, DateTime updateTime, DataTypes.CalcState calcState, DataTypes.CalcLastDurationState calcLastDurationState)
         {
-            return new DataTypes.UpdateableAggregatedFieldData(new DataTypes.AggregatedFieldData(schemaColumnName, extractedData, updateTime, calcState, calcLastDurationState, extractedNumericValue), dataUpdater);
+            DataTypes.AggregatedFieldData aggregatedFieldData = CreateAggregatedFieldData(schemaColumnName, extractedData, extractedNumericValue, updateTime, calcState, calcLastDurationState);
+
+            return new DataTypes.UpdateableAggregatedFieldData(aggregatedFieldData, dataUpdater);
         }
     }
 }
